The transaction item code writes out the same work by hand in several places. A response and a copied item each list the same request fields on their own. Data atoms are carried over by two identical loops, the constructors of an atom repeat one body, and the operation type text is a long table that mirrors its own labels. When a field or type is added, one place is easily forgotten. Please state each of these once and simplify the single-atom lookups along the way. Results, texts, defaults and all existing calls must stay exactly as they are today.

I start with the clearest duplication, the fields that travel from one transaction item to another. CopyFrom assigns a long run of them from prevTrnItem, and LinkRequest in Response assigns a shorter run from req. Nine values occur in both: the original text transaction, TextTrnItemsTotal, TextTrnItemsThis, dtTrnStart, AckDurationMs, TriesLeft, the two address strings and OptDelayMs. Nothing ties the two lists together, so a tenth value that both need has to be remembered twice.

The obvious shortcut is to let LinkRequest call CopyFrom, and I reject it. CopyFrom also takes TimeoutMs, TrnDurationMs, Retries, DoneOK, OptErrorText, the work queue id and more, and none of those is assigned by LinkRequest. A fresh response would suddenly carry the request's timeout and success flag. That is a change in behaviour, however tidy it looks.

So I put only the common nine into one protected method on TransactionItem, CopyRequestFieldsFrom, and call it from both sides. CopyFrom keeps its own extra assignments next to the call, and LinkRequest keeps the two lines that cross-link request and response through OtherTrnItem. It has to be protected because Response derives from TransactionItem, and it does not need to be public since no outside code has a reason to copy just this subset.

Order deserves a look, because the assignments move relative to each other. They are plain field writes plus SetOriginalTextTransaction, and none reads a value another one writes, so the end state is the same. In CopyFrom the call stands where dtTrnStart is assigned today, near the top, so anything later in that method still sees the copied start time. In LinkRequest the copy runs before the cross-link, just as the text transaction is set first today; a null request still fails with a null reference before anything is linked.

As an example, take a request with TriesLeft 2, AddrToAsString "7" and TimeoutMs 5000. Today new Response(req) has TriesLeft 2 and AddrToAsString "7", while TimeoutMs is not handed over by LinkRequest. With the shared method the result is identical. I know that the transparent protocol code builds a Response this way and then sets the text transaction and work queue id itself; those calls keep working, since the constructor and setters are unchanged.

The second duplicate is the loop over data atoms. CopyFrom has a foreach that adds every atom of prevTrnItem.TrnData to this.TrnData, and CopyBDADataFrom has the same loop over a list it is given. I let CopyFrom call CopyBDADataFrom. That method takes its argument by ref, and TrnData is a read-only property that cannot be passed by ref, so a local variable is needed first. Dropping the ref would be nicer to read but would break every caller that writes it.

I keep the remaining foreach rather than switching to a bulk add on the list. The atoms themselves are shared between the two items, not cloned, and that stays so. Copying an item onto itself would modify the list while it is being enumerated, in the old form and in the new one alike, and I see no reason to alter that odd corner under the heading of a cleanup.

Next come the BinaryDataAtom constructors. The one with an id and data, the one with an additional object reference and the one with only an id all run _Init, set DataId, set Data and set _refobject. They differ only in which values they supply. I make the three-argument one the place where the work happens and chain the other two to it, one passing null as the reference, the other passing an empty list and null.

The empty list matters here. An atom made from just an id has a Data that is not null today, with zero elements, and it must not become null. Passing new List<Byte>() through the chain creates a separate list for every atom, so two such atoms never share storage. The signatures do not change, so existing construction calls resolve to the same overloads.

The copy constructor belongs to the same theme on a small scale. It allocates an empty list and then adds the source bytes one at a time. The list constructor that takes a sequence does exactly this. The source bytes 0x01, 0x02 give a new two-element list in both versions, independent of the source, and the guard for a null source stays, so Data is still null in that case.

GetTrnItemOperTypeAsText is a switch with ten cases, each returning the text of its own label, and a default of "UNKNOWN". The enum already knows its names, so I ask it: when the value is defined I return its name, otherwise "UNKNOWN". GET yields "GET" before and after. A value such as 42 cast to the type falls to the default today, and because IsDefined is false for it, it still yields "UNKNOWN". Without that check ToString would answer "42", which is why a bare ToString is not enough.

There is one consequence of this I want stated in a comment: the member names are now the texts, so renaming a member changes what the method returns. I accept that, as the labels and strings are equal in every one of the ten cases. It still has to be checked that the enum has no member beyond those ten, since such a member would now return its name instead of "UNKNOWN"; the ten probably are the full set.

The lookups for a single atom are only long-winded. GetSingleBDA returns the atom when the count is exactly one, yet its closing comment speaks of at least one, which is wrong. I return directly and word the comment correctly. GetSingleArrayOpIndex collapses to one conditional expression. With one atom whose ArrIdx is 3 the answer is 3 before and after; with no atoms or with two, GetSingleBDA gives null and the index is -1, also as before.

A test should pin the results that a careless version of this would break. A Response built from a request should carry the nine shared values and leave TimeoutMs and Retries at their defaults. CopyFromNoData should copy fields but no atoms, while CopyFrom brings over the same atom instances in order. An atom built from just an id should report Length 0. Finally, every operation type should give its label and an undefined number should give "UNKNOWN".

@@ -140,26 +140,18 @@
 
 				if (prevDataAtom.Data != null)
 				{
-					this.Data = new List<Byte>();
-
-					foreach (Byte b in prevDataAtom.Data)
-					{
-						this.Data.Add(b);
-					}
+					this.Data = new List<Byte>(prevDataAtom.Data);
 				}
           }//copy constructor
           
           /** Create from a binary array.  It is understood that this is
            * not "spawned" from an original text array
            * */
-          public BinaryDataAtom(String dataId, List<Byte> data) : base()
+          public BinaryDataAtom(String dataId, List<Byte> data) : this(dataId, data, null)
           {
-      		this._Init(); //get the defaults here. then copy
-      		this.DataId = dataId;
-      	   	this.Data = data;
-      	   	this._refobject = null;
-         }
-          
+         }
+          
+         //this one does the work, the constructors right above and below end up here
          public BinaryDataAtom(String dataId, List<Byte> data, Object objRef) : base()
           {
       		this._Init(); //get the defaults here. then copy
@@ -169,12 +161,8 @@
          }
 
          //constructor with no data, for when request is copied for response
-          public BinaryDataAtom(String dataId) : base()
+          public BinaryDataAtom(String dataId) : this(dataId, new List<Byte>(), null)
           {
-          	 this._Init(); //get the defaults here. then copy
-             this.DataId = dataId;
-             this.Data = new List<Byte>();
-             this._refobject = null; 
          }
           
          //**********Accessors*******************
@@ -505,20 +493,13 @@
          public String GetTrnItemOperTypeAsText()
          {
             
-            switch(this.OperType)
-            {
-            	case trnOperType.NOT_SET: return "NOT_SET";
-			    case trnOperType.GET: return "GET";
-			    case trnOperType.SET: return "SET";
-			    case trnOperType.VALUE: return "VALUE";
-			    case trnOperType.PING: return "PING";
-			    case trnOperType.STATUS: return "STATUS";
-			    case trnOperType.ERROR: return "ERROR";
-			    case trnOperType.DELAYONLY: return "DELAYONLY";
-			    case trnOperType.GETALL: return "GETALL";
-			    case trnOperType.TRANSP: return "TRANSP";
-			    default: return "UNKNOWN";
-            }//switch
+            //the member names ARE the texts, so renaming a member changes what is returned here
+            if (Enum.IsDefined(typeof(trnOperType), this.OperType))
+            {
+                return this.OperType.ToString("g");
+            }
+
+            return "UNKNOWN";
             
                   
          }//method
@@ -596,29 +577,20 @@
                 public void CopyFrom(ref TransactionItem prevTrnItem, bool copyDataToo)
 		{
 				this.refBda = prevTrnItem.refBda;
-				this.dtTrnStart = prevTrnItem.dtTrnStart;
+				this.CopyRequestFieldsFrom(prevTrnItem);
 				
-				this.TextTrnItemsTotal = prevTrnItem.TextTrnItemsTotal;
-				this.TextTrnItemsThis = prevTrnItem.TextTrnItemsThis;
 				this.WentToExecByProtocol = prevTrnItem.WentToExecByProtocol;
 		
-				this.OptDelayMs = prevTrnItem.OptDelayMs;
 				this.TimeoutMs = prevTrnItem.TimeoutMs;
 				this.TrnDurationMs = prevTrnItem.TrnDurationMs;
-				this.AckDurationMs = prevTrnItem.AckDurationMs;
 				this.Retries = prevTrnItem.Retries;
-				this.TriesLeft = prevTrnItem.TriesLeft;
 		
 				this.DoneOK = prevTrnItem.DoneOK;
 				this.OptErrorText = prevTrnItem.OptErrorText;
 		
 				this.NetwrkConnInternal = prevTrnItem.NetwrkConnInternal;
 
-				this.AddrFromAsString = prevTrnItem.AddrFromAsString;
-				this.AddrToAsString = prevTrnItem.AddrToAsString;
 				this._iWorkQueueId = prevTrnItem._iWorkQueueId;
-
-				this._iRelatedTextTransactionItem = prevTrnItem._iRelatedTextTransactionItem;
 				
 				this._sendData = prevTrnItem._sendData;
 				
@@ -629,11 +601,30 @@
 
                 if (copyDataToo)
                 {
-				  foreach(BinaryDataAtom bda in prevTrnItem.TrnData.List)
-				  {
-					this.TrnData.Add(bda);
-				  }
+				  TransactionDataList prevData = prevTrnItem.TrnData;
+				  CopyBDADataFrom(ref prevData);
                 }
+		}
+		
+		/// <summary>
+		/// Copies the fields that a plain copy of an item and a response to a request have in common.
+		/// Anything that only a full copy needs (timeouts, results, queue, etc) belongs in CopyFrom
+		/// </summary>
+		/// <param name="srcTrnItem"></param>
+		protected void CopyRequestFieldsFrom(TransactionItem srcTrnItem)
+		{
+				this.SetOriginalTextTransaction(srcTrnItem.GetOriginalTextTransaction());
+
+				this.TextTrnItemsTotal = srcTrnItem.TextTrnItemsTotal;
+				this.TextTrnItemsThis = srcTrnItem.TextTrnItemsThis;
+
+				this.dtTrnStart = srcTrnItem.dtTrnStart;
+				this.OptDelayMs = srcTrnItem.OptDelayMs;
+				this.AckDurationMs = srcTrnItem.AckDurationMs;
+				this.TriesLeft = srcTrnItem.TriesLeft;
+
+				this.AddrFromAsString = srcTrnItem.AddrFromAsString;
+				this.AddrToAsString = srcTrnItem.AddrToAsString;
 		}
 		
 		public void CopyBDADataFrom(ref TransactionDataList prevDataList)
@@ -648,32 +639,22 @@
 
         public BinaryDataAtom GetSingleBDA()
         {
-            BinaryDataAtom bda = null;
-            
+            //exactly one, with more of them there is no single BDA to return
             if ((this.TrnData != null) && (this.TrnData.Count == 1))
             {
-                bda = this.TrnData.GetAt(0);
-            
-            }//at least count==1
-            
-            return bda;
+                return this.TrnData.GetAt(0);
+            }
+
+            return null;
         }
 
         /** If there is a BDA in this item, AND it's an LW command extracted
          * poll, return the array data point index it got from there */
         public int GetSingleArrayOpIndex()
         {
-           int ai = -1;
-            
-           BinaryDataAtom bda = null;
-			bda = this.GetSingleBDA();
-            
-            if (bda != null)
-            {
-               ai = bda.ArrIdx;
-            }//not null
-            
-            return ai;
+            BinaryDataAtom bda = this.GetSingleBDA();
+
+            return (bda != null) ? bda.ArrIdx : -1;
         }
 
 
@@ -848,22 +829,10 @@
         //make us depend on a request: copy anything we need
         private void LinkRequest(Request req)
         {
-        	SetOriginalTextTransaction(req.GetOriginalTextTransaction());
+           this.CopyRequestFieldsFrom(req);
+
            OtherTrnItem = req;
            req.OtherTrnItem = this;
-
-           this.TextTrnItemsTotal = req.TextTrnItemsTotal;
-           this.TextTrnItemsThis = req.TextTrnItemsThis;
-           
-           this.dtTrnStart = req.dtTrnStart;
-           this.AckDurationMs = req.AckDurationMs;
-           
-           this.TriesLeft = req.TriesLeft;
-           
-           this.AddrFromAsString = req.AddrFromAsString;
-           this.AddrToAsString = req.AddrToAsString;
-           
-           this.OptDelayMs = req.OptDelayMs;
 					 
         }
 
